The panel repeats the same work on its tools in several places. The code that picks the NewControlTool buttons out of the panel's controls, and the code that unsubscribes the panel from their Click event, are each written out separately. The teardown before a reload, the drag-enter handling and the disposal code each carry their own copy. The copies already differ slightly in variable names and loop types. Any future change to how a tool is wired up has to be repeated in every copy. Please consolidate this handling so it lives in one place, with no change in behaviour.

The panel's child controls are the NewControlTool buttons that AddTool creates from the menu file. Each tool gets a Click subscription to HandleToolClick before it joins the panel. Three places then deal with those tools again. LoadItems copies every control into a list, clears the panel, and for each old control casts it to NewControlTool. If the cast works it removes the Click handler, and then it disposes the control. HandleDragEnter goes over Controls, casts each one, and hides the split-button drop-down of every tool. Dispose goes over Controls as plain objects, casts each one, and removes the Click handler again.

So the same filter, "the controls that are NewControlTool", is written three times. The unsubscription from Click is written twice, with different variable names (oldTool in one place, tool in the other) and different loop element types (Control and object). Nothing is broken today, but the pattern is fragile. If a tool ever gets a second subscription next to Click, both the reload path and the dispose path have to be updated together, and the code gives no hint that they belong together.

My plan is three small private helpers next to AddTool, since that is where tools are wired up. GetTools returns a List<NewControlTool> of the tools currently in the panel and leaves other controls out. Because it returns a copy, the callers may change the panel's control collection while they loop over the result. DetachTools uses GetTools and removes the HandleToolClick subscription from each tool, so it is the one counterpart to the subscription in AddTool. ClearControls does the teardown that opens LoadItems. It copies every control into a list, detaches the tools, clears the collection, and disposes the copied controls. LoadItems then starts with one call. HandleDragEnter loops over GetTools and only hides drop-downs. Dispose calls DetachTools inside its disposing branch.

I considered folding everything into a single "remove all tools" method that only deals with NewControlTool instances. I rejected it because the current teardown disposes every child control, not just tools, and that must stay. ClearControls therefore still copies and disposes all controls and only uses the tool filter for the detaching. I also kept GetTools returning a concrete list rather than an iterator. An iterator over Controls would bring back the very risk the existing comment warns about: disposing or clearing while the panel's own collection is being enumerated.

One order changes inside the teardown. Today the handlers are removed after Controls.Clear, one control at a time, just before each is disposed. In the new helper they are all removed before Clear. Removing a Click handler does not depend on the tool's parent, and no tool click can fire between those statements on the UI thread, so nothing a caller could notice changes. Every old control is still detached and disposed, and the panel is still empty when the XML file is read. The comment about copying before Clear moves onto ClearControls. It stays true there, and the LoadItems summary ("existing controls are detached and disposed first") stays accurate.

The Dispose summary explains that removing handlers with new delegates works because delegates compare equal on target and method. That is still exactly what DetachTools relies on, since it builds a new EventHandler(HandleToolClick) per tool, just as the old loop did. The application-event unsubscription in Dispose stays where it is, and base.Dispose still runs afterwards and disposes the children as before. Disposal is not a hot path, so the extra list GetTools allocates during Dispose does not matter.

Take a panel holding three tools, A, B and C, at the daily update. Today LoadItems copies A, B and C, clears the panel, removes the Click handler from each, and disposes each. With the change, GetTools yields A, B and C and each loses its handler, the panel is cleared, and all three are disposed. The new tools from the file are then added through AddTool exactly as before. On a drag entering that panel, both versions call HideDropDown on A, B and C and then look up the splitter panel. The refusal with DragDropEffects.None outside a splitter panel is untouched.

Now suppose some other control ever lands in the panel, for example one that IxnelixSplitterPanel probably never puts there but could in future. The current code disposes it on reload and ignores it in the drag and dispose loops. The new code does the same. GetTools filters it out, and ClearControls still disposes it because it works from the full copy of Controls.

Callers are not affected. IxnelixSplitterPanel constructs the panel with new NewControlsPanel() and relies only on its public surface. None of LoadItems, AddTool, the handlers or Dispose changes its signature, and the new helpers are private. HandleToolClick and the NewControlClick event stay as they are.

A test should pin down the subscription bookkeeping, because that is what the duplication put at risk. After LoadItems runs twice, each tool in the panel should raise HandleToolClick once per click, and the tools from the first load should be disposed with no handler left on them. After Dispose, no remaining tool should hold a Click handler from the panel. A drag-enter test should check that an open drop-down on any tool is hidden, and that a panel outside a splitter panel still reports DragDropEffects.None.

@@ -67,19 +67,7 @@
         /// </summary>
         public void LoadItems()
         {
-            // The controls are copied into a list before Clear, so disposing them never happens
-            // while the panel's own collection is being enumerated.
-            List<Control> oldControls = new List<Control>();
-            foreach (Control control in Controls)
-                oldControls.Add(control);
-            Controls.Clear();
-            foreach (Control control in oldControls)
-            {
-                NewControlTool oldTool = control as NewControlTool;
-                if (oldTool != null)
-                    oldTool.Click -= new EventHandler(HandleToolClick);
-                control.Dispose();
-            }
+            ClearControls();
             XmlDocument doc = new XmlDocument();
             if (!AceFile.Instance.TryReadUserXmlFile(null, doc, "IxnelixPanelMenu.ace"))
                 return;
@@ -166,17 +154,54 @@
         }
 
         /// <summary>
+        /// The tools now in the panel. The list is a copy, so the panel's controls may change while
+        /// it is gone over. Controls of other types are left out.
+        /// </summary>
+        private List<NewControlTool> GetTools()
+        {
+            List<NewControlTool> tools = new List<NewControlTool>();
+            foreach (Control control in Controls)
+            {
+                NewControlTool tool = control as NewControlTool;
+                if (tool != null)
+                    tools.Add(tool);
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Unsubscribes the panel from the Click event of every tool it holds.
+        /// </summary>
+        private void DetachTools()
+        {
+            foreach (NewControlTool tool in GetTools())
+                tool.Click -= new EventHandler(HandleToolClick);
+        }
+
+        /// <summary>
+        /// Detaches the tools, then removes and disposes every control in the panel. The controls
+        /// are copied into a list before Clear, so disposing them never happens while the panel's
+        /// own collection is being enumerated.
+        /// </summary>
+        private void ClearControls()
+        {
+            List<Control> oldControls = new List<Control>();
+            foreach (Control control in Controls)
+                oldControls.Add(control);
+            DetachTools();
+            Controls.Clear();
+            foreach (Control control in oldControls)
+                control.Dispose();
+        }
+
+        /// <summary>
         /// Open split-button drop-downs are closed before the drag is passed on. Outside a splitter
         /// panel, the drop is refused.
         /// </summary>
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
-            foreach (Control control in Controls)
-            {
-                NewControlTool tool = control as NewControlTool;
-                if (tool != null)
-                    tool.SplitButton.HideDropDown();
-            }
+            foreach (NewControlTool tool in GetTools())
+                tool.SplitButton.HideDropDown();
 
             IxnelixSplitterPanel splitterPanel = IxnelixSplitterPanel.GetIxnelixSplitterPanel(this);
             if (splitterPanel == null)
@@ -350,12 +375,7 @@
             if (disposing)
             {
                 Solvelin.Ace.UI.IxnelixGui.Application.AceApplicationEvent -= new AceApplicationEventHandler(Application_AceApplicationEvent);
-                foreach (object control in this.Controls)
-                {
-                    NewControlTool tool = control as NewControlTool;
-                    if (tool != null)
-                        tool.Click -= new EventHandler(HandleToolClick);
-                }
+                DetachTools();
             }
             base.Dispose(disposing);
         }
